A true/false answer can be formatted with a string such as "Yes/No", but nothing checks that the string supplies a text for both answers. With "Yes", "Yes/" or "/", a false answer gets whatever comes back once the texts have run out, and that may be null. A format that leaves out the text for an answer should make that answer an empty string, never null, and the no-break treatment should leave such a blank answer blank. Formats that supply the needed text, and empty formats, must give the same results as now.

Format starts from the resource texts and, when the format string is not empty, replaces both of them with tokens split on "/". The true side has a special case: if the first character is '/', the true text is set to string.Empty and the first token serves as the false text. The false side has no counterpart. The assignment of falseText from t.Next() runs for every non-empty format, whether or not a second text exists.

That asymmetry is the cause of the problem. A format of "Yes" has one token, the first call to Next takes it, and the second call asks for something that is not there. The same happens with "Yes/", where the author has written the separator and evidently means false to show nothing. With "/" the true text is blank and the very first call to Next already finds no text.

What Next returns when it is exhausted is decided by TokenString, not here. It is probably null, in the manner of most tokenizers, though it could be an empty string, and I should check that. Either way, Format should not hand its callers a result that depends on it. FormatUtil returns the outcome of val.Format directly for plain text, so a null would travel on to whoever asked for the formatted answer.

The no-break branch makes it a little worse. When dontBreak is set and the value is false, MakeDontBreakValue receives falseText by reference, even if that is the leftover of an exhausted tokenizer. If it is null, that method probably either fails or passes the null through. If it is blank, the method may wrap nothing in formatting codes, at least for rich text. I have to confirm the details there, but neither outcome is useful.

The next question is what a missing text should mean. The code already answers it for the true side: a leading '/' means blank, not the resource word. I want the false side to follow the same rule. Falling back to s_falseText for "Yes" is tempting, but it would put a word into output where the format's author named only one text, and it would make the two sides disagree. Blank is also the closest to what a null or empty result probably looks like today.

The smallest remedy would be to coalesce the second Next to string.Empty. That covers a null, but it still rests on how TokenString behaves past its end, and it says nothing about the no-break step. I prefer to establish from the format itself whether it holds a text for the answer, and only then to ask for a token. Then the exhausted call never happens, whatever it would have returned.

Going the other way and dropping TokenString for a plain Split is also possible, but I decide against it. Split yields empty entries between adjacent separators, whereas the present comment about the leading '/' shows that the tokenizer passes over separators before a token. A format such as "Yes//No" therefore probably gives "No" for false today, and a naive Split would turn it into a blank. Keeping the tokenizer for the actual extraction keeps the existing results for formats that are complete.

So the work divides into two small static helpers. HasFormatText answers whether the format holds a text for true or for false. For true it repeats today's test on the first character. For false it looks for the first separator and then for any character after it that is not a separator. TextFromFormat returns string.Empty when there is no such text, and otherwise reads the first token, moving to the second only for a false answer that has a true text in front of it.

Taking "Yes" with a false value as an example, the present lines set trueText to "Yes" and then return the result of a Next call with nothing left to read. Under the new lines IndexOf finds no separator, HasFormatText is false, and Format returns an empty string. The true value still gives "Yes" in both cases, except that the pointless second read no longer takes place.

For "Yes/No" nothing moves: true reads the first token, "Yes", and false reads past it to "No". For "/No" a true value is blank through the first-character test, and a false value takes the first token, "No", because no true text precedes it. A third part, as in "Yes/No/Maybe", is ignored now and remains ignored, since at most two tokens are ever read.

A format of only separators, "/" or "//", deserves a decision. One could call it invalid and treat it like an empty format, which would bring back the resource texts. However, a true value already yields a blank for it, and a template may rely on that to keep an answer out of the output. I leave true as it is and let false become a dependable blank as well.

Since only one text is ever returned, Format can work with a single local instead of carrying both. The choice between resource text and format text is made once, and the no-break step then needs one call rather than a branch per answer. I guard that call with IsNullOrEmpty, so a blank answer stays exactly blank. This also touches the leading '/' with a true value, where MakeDontBreakValue is called on an empty string today, and it is a change a caller could notice if that method adds anything around empty text.

The separator now matters in three spots, so it gets a private constant beside the resource texts. It is a char because the comparisons work on characters, and it is turned into a string for the TokenString constructor, which is given a string now. The comments need care too: the one on the resource texts should say that they do not fill in for a missing part, and the header should mention the blank result.

Tests should pin both values against "Yes/No", "/No", "Yes", "Yes/", "/" and an empty format, with the missing cases asserted as an empty string and not merely as null or empty. "Yes//No" is worth a case to hold the tokenizer's present result in place. The no-break variants should show that "Yes" with a false value returns an empty string for both rich and plain text, while "Yes" with a true value still goes through the no-break treatment.

@@ -1,8 +1,9 @@
 /*
  * Holds a boolean answer and supplies the Value hierarchy's boolean operators and a formatter for
  * output. ToString and the string constructor use the fixed TRUE and FALSE words, while Format
- * shows resource texts or texts taken from the format string. And, Or, Equal and NotEqual act only
- * on true/false operands and return a new value; other operands go to the base class.
+ * shows resource texts or texts taken from the format string. A format string that leaves out the
+ * text for an answer makes that answer blank. And, Or, Equal and NotEqual act only on true/false
+ * operands and return a new value; other operands go to the base class.
  */
 using System;
 using System.Diagnostics;
@@ -23,10 +24,15 @@
         public const string FALSE_STR = "FALSE";
         /// <summary>
         /// These are the resource texts, used by Format when the format string is empty; the fixed
-        /// constants above serve ToString and parsing.
+        /// constants above serve ToString and parsing. They do not fill in for a text that a
+        /// non-empty format string leaves out.
         /// </summary>
         static readonly string s_trueText = resources.FPDS_TRUE;
         static readonly string s_falseText = resources.FPDS_FALSE;
+        /// <summary>
+        /// Stands between the true text and the false text in a format string.
+        /// </summary>
+        const char FORMAT_SEPARATOR = '/';
         #endregion
 
         #region Attributes
@@ -58,34 +64,51 @@
 
         public override string ToString() => _boolVal ? TRUE_STR : FALSE_STR;
 
+        /// <summary>
+        /// Gives the text to show for this answer. An empty format string selects the resource
+        /// texts. Any other format string supplies its own texts, and either may be left out:
+        /// <list type="bullet">
+        /// <item><description>"Yes/No" shows "Yes" for true and "No" for false.</description></item>
+        /// <item><description>"/No" shows nothing for true and "No" for false.</description></item>
+        /// <item><description>"Yes/" and "Yes" show "Yes" for true and nothing for false.</description></item>
+        /// <item><description>"/" shows nothing for either answer.</description></item>
+        /// </list>
+        /// Where nothing is shown the result is an empty string, with or without the no-break
+        /// treatment.
+        /// </summary>
         public override string Format(ValueFormat pValFmt, LangInfo pLangInfo, FORMPROC_SPECIFIC_TYPE fst = FORMPROC_SPECIFIC_TYPE.FST_RTF, string betweenTextValue = null)
         {
             string format = pValFmt.FormatString;
             bool dontBreak = IsDontBreakFormat(ref format);
-            string trueText = s_trueText;
-            string falseText = s_falseText;
-            // A non-empty format supplies the true and false texts as '/'-separated tokens, the
-            // first for true and the next for false. A leading '/' leaves the true text blank, so
-            // the first token becomes the false text.
-            if (!string.IsNullOrEmpty(format))
-            {
-                TokenString t = new TokenString(format, "/");
-                if (format[0] == '/')
-                    trueText = string.Empty;
-                else
-                    trueText = t.Next();
-                falseText = t.Next();
+            string text;
+            if (string.IsNullOrEmpty(format))
+                text = _boolVal ? s_trueText : s_falseText;
+            else
+                text = TextFromFormat(format, _boolVal);
 
-            }
-            // The no-break treatment is applied only to the text that will be returned.
-            if (dontBreak)
-            {
-                if (_boolVal)
-                    MakeDontBreakValue(ref trueText, fst);
-                else
-                    MakeDontBreakValue(ref falseText, fst);
-            }
-            return _boolVal ? trueText : falseText;
+            // The no-break treatment needs a text to work on; a blank answer stays blank.
+            if (dontBreak && !string.IsNullOrEmpty(text))
+                MakeDontBreakValue(ref text, fst);
+            return text;
+        }
+
+        /// <summary>
+        /// Takes the text for the given answer from a non-empty format string. The result is an
+        /// empty string when the format has no text for that answer.
+        /// </summary>
+        static string TextFromFormat(string format, bool answer)
+        {
+            // Never ask for a token that is not there.
+            if (!HasFormatText(format, answer))
+                return string.Empty;
+
+            TokenString t = new TokenString(format, FORMAT_SEPARATOR.ToString());
+            string text = t.Next();
+            // The false text is the second token, unless a leading separator leaves the true text
+            // blank; then it is the first.
+            if (!answer && HasFormatText(format, true))
+                text = t.Next();
+            return text;
         }
 
         public override Value ValueCopy() => new TrueFalseValue(this);
@@ -142,6 +165,28 @@
         public void SetBool(bool newVal) => _boolVal = newVal;
 
         /// <summary>
+        /// Tells whether a non-empty format string holds a text for the given answer. The true text
+        /// is missing when the format starts with the separator. The false text is missing when
+        /// there is no separator, or when only separators follow the first one.
+        /// </summary>
+        static bool HasFormatText(string format, bool answer)
+        {
+            if (answer)
+                return format[0] != FORMAT_SEPARATOR;
+
+            int separator = format.IndexOf(FORMAT_SEPARATOR);
+            if (separator < 0)
+                return false;
+
+            for (int i = separator + 1; i < format.Length; i++)
+            {
+                if (format[i] != FORMAT_SEPARATOR)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This string is shown in the Debugger QuickWatch Watch and Memory Windows
         /// </summary>
         internal override string DebuggerDisplay => ToString();
